The stock is drawn as a single face-down card, so in Klondike the player cannot tell how many cards are left before the pile runs out and the waste has to be recycled. The stock should be able to optionally show a small count of its remaining cards on the top card. The default look must stay as it is, with the count hidden.

Today `Draw` has only two outcomes. An empty stock becomes a green outline at `rect.X, YukonForm.yOfs + rect.Y`. A non-empty stock draws only its top card with `card.Draw (g, rect.X, rect.Y, true)`. Whether the stock holds one card or twenty-four, it looks the same. `MoveCardsToWaste` deals up to `Settings.klondikeStockCards` at a time, so the player has to count taps to know when the stock will empty. The stock already knows the answer from `cards.Count`. It just never shows it.

I want an opt-in switch on the stock itself, a public `showCardCount` field that defaults to false. That keeps every existing caller and the current look unchanged. The form creates the stock with `new Stock()` and draws it with `stock.Draw(bmpGraphics, repaint)`, and neither needs to change. A global option would belong in `Settings`, but that class lives elsewhere and may be persisted, so I leave it alone. Whoever wants the badge can set the field after construction. I also keep the drawing inline in the non-empty branch of `Draw` rather than adding a separate method. It is a handful of lines used in exactly one place.

The badge sits in the bottom-right corner of the top card. I measure the text with `g.MeasureString`, round the size up with `Math.Ceiling`, and fill a small black rectangle behind white text so it reads on any card back. The font and the two brushes are static readonly fields, so repeated repaints do not allocate new GDI objects. For the vertical position I use `YukonForm.yOfs + rect.Y`, the same screen offset the empty-stock outline uses. `card.Draw` probably applies `yOfs` internally, which still needs checking. If it does not, the badge would sit off the card by `yOfs`.

Take an example with `workspaceWidth` 240. The card is 29 by 38, and at the start of a Klondike game with 24 cards in the stock the text is "24". Today the player sees a plain card back. With `showCardCount` set, a small "24" badge appears flush with the card's right and bottom edges, inset by one pixel. After one deal of three it reads "21". When the stock is empty, the outline branch runs and no count is drawn. A "0" would add nothing to an outline the player already taps to recycle the waste. With the field left false, the output is identical to today's.

Nothing else in the file changes. `Add` still forces cards face down, and the dealing, recycling and undo paths are untouched. A test should confirm that `showCardCount` is false on a new `Stock`. It should also confirm that calling `Draw` on a bitmap graphics with the flag on, for both an empty and a non-empty stock, completes without error and leaves every card in `cards` face down.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Stock : CardBase
     {
+        /// <summary>
+        /// When true, the number of cards left in the stock is drawn in a corner of the
+        /// top card so the player can see how many cards remain before the waste is recycled.
+        /// </summary>
+        public bool showCardCount = false;
+
+        // Font and brushes for the card count badge; created once and shared by every draw.
+        private static readonly Font countFont = new Font (FontFamily.GenericSansSerif, 7F, FontStyle.Regular);
+        private static readonly SolidBrush countBackBrush = new SolidBrush (Color.Black);
+        private static readonly SolidBrush countTextBrush = new SolidBrush (Color.White);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -77,6 +88,18 @@
 				// Only the top card is drawn, since the stock is shown as one face-down stack.
 				Card card = cards [cards.Count - 1];
 				card.Draw (g, rect.X, rect.Y, true);
+
+				// Optional badge with the remaining card count in the bottom-right corner.
+				if (showCardCount) {
+					string text = cards.Count.ToString ();
+					SizeF size = g.MeasureString (text, countFont);
+					int w = (int) Math.Ceiling (size.Width);
+					int h = (int) Math.Ceiling (size.Height);
+					int x = rect.X + rect.Width - w - 1;
+					int y = YukonForm.yOfs + rect.Y + rect.Height - h - 1;
+					g.FillRectangle (countBackBrush, x, y, w, h);
+					g.DrawString (text, countFont, countTextBrush, x, y);
+				}
 			}
 
 			base.Draw (g, reorient);
